When an output set is loaded but none of its detailed tables ends up in the report, the body holds no tables and gives no reason. The report should say so, telling a reader whether the output has no detailed tables or all of them are switched off in the options.

A wrapped table reaches contentSection only at the innermost point of the nested loops, when a detailed table exists and passes the option check. Nothing follows the loops, so if no table gets that far the method simply ends. On paper that looks the same as a report that failed to load, and the reader has no hint that the options may be the cause.

The check belongs right after the loops, because only there is the outcome known. I test whether contentSection holds any flow document Table rather than whether it has no blocks at all. A group heading is probably added as a block of its own, and a heading with no table under it should still get the explanation. Looking at the finished blocks also avoids a counter or flag threaded through the loops. The two causes need different wording, since one can be fixed in the options and the other cannot, and detailedTables.Any() separates them.

Take an output set with three detailed tables, all switched off. Today no table is added and nothing explains it; with the change, one italic paragraph says that none of the tables is selected in the options. With an output set that has zero detailed tables, the paragraph says that the output contains none. If one of the three is switched on, its Table is found and no notice appears, so that report reads as it does today.

The texts are constants in the class. Moving them to resources would probably suit translation better, but it would need resource entries elsewhere, so I keep them here. A test should pin down both wordings, the absence of the notice once a single table is shown, and that switching a table back on leaves no old notice behind. That last case relies on the section being emptied before each rebuild, which is worth confirming in the same test.

@@ -14,6 +14,12 @@
     public class DetailedOutputReport :
         AlroVex.SI.UI.Controls.BaseSiteOutputFlowDocument
     {
+
+        // Notices shown in place of the tables when the report has none to list
+        private const string NoTablesInOutputText =
+            "The output contains no detailed tables.";
+        private const string NoTablesSelectedText =
+            "None of the detailed tables in the output is selected in the detailed table options.";
 
         private bool _unloaded;
 
@@ -162,6 +168,18 @@
                         }
                 }
 
+            // A report without a single table explains why, so it is not mistaken for one that
+            // failed to load.
+            if (!contentSection.Blocks.OfType<System.Windows.Documents.Table>().Any())
+            {
+                var noticeText = detailedTables.Any() ? NoTablesSelectedText : NoTablesInOutputText;
+                var notice = new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(noticeText));
+                notice.FontSize = 12;
+                notice.FontStyle = System.Windows.FontStyles.Italic;
+                notice.Padding = new System.Windows.Thickness(5, 2, 0, 2);
+                contentSection.Blocks.Add(notice);
+            }
+
         }
 
     }
